ExternalInvoke refuses to run client code whenever more than one Invoke is active. An event handler that ends up inside another one therefore gets a NotSupportedException saying it must be called from within Invoke, although it is, and the client code never runs.

A caller should be able to state that nested handling is acceptable. The client code then runs with the event guard fully open, and the guard is back at its previous depth afterwards, even if that code throws. Callers that do not ask for this must keep today's single-level rule, exception and message.

ExternalInvoke lets client code run in the middle of an action that Invoke has wrapped in the shared event guard. At present it reads CountEventInvokes, throws NotSupportedException unless the value is exactly 1, calls EndEvent once, runs the action, and calls BeginEvent once in the finally. That is sound for one level of Invoke, and it has no answer for two.

The check covers two different situations with one condition. A count of 0 means no Invoke is active, so there is no guard to open and the call really is misplaced. A count of 2 means one Invoke runs inside another, which is still a call from within Invoke. The text "ExternalInvoke must be called from within Invoke" is right for the first case and misleading for the second. Nesting is plausible in this program: the context menu, application event, button and workbook code all go through Invoke, and the button code runs its handler delegate inside it. Whether a particular pair of them overlaps in practice would still have to be checked.

Simply relaxing the comparison to accept any positive count would not work. With a count of 2, a single EndEvent would probably leave the count at 1, so events would still be suppressed while the client code runs. That defeats the stated aim of processing calls from client code normally. Every level held at that moment has to be released, and the same number has to be taken again afterwards.

I also do not want to drop the single-level rule for everybody. With nested Invokes, the outer action is halfway through its own work when the client code starts, and opening the guard completely lets events arrive at that point. Some callers may rely on the refusal to protect them from that. So the choice belongs to the caller: a second overload takes an allowNested flag, and the existing one-argument method forwards to it with false. I prefer an overload to an optional parameter because the existing signature then survives unchanged for code already compiled against it and for anyone converting the method to a delegate.

The condition becomes depth < 1 || (depth > 1 && !allowNested). With the flag false, that rejects everything except 1, which is precisely what != 1 does today, and the exception type and message stay the same. With the flag true, only a depth below 1 is refused, and there the message is accurate. The check still comes before the guard is touched, so a refused call leaves the depth alone and never starts the action.

Take a count of 2 as an example. Under the present lines, 2 != 1 holds, the exception is thrown and the client code does not run. Under the new lines, a caller passing true gets past the check, two EndEvent calls are made, the action runs, and two BeginEvent calls follow. Assuming each of those calls moves the count by one, as their pairing suggests, it goes 2, 1, 0 and then back to 1 and 2. The one-argument call at the same depth still throws as it does today.

At a count of 1 the sequence is the same as now whichever way the method is called: one EndEvent, the action, one BeginEvent. At a count of 0 both forms throw, so asking for nested handling does not turn into permission to call ExternalInvoke from just anywhere.

I read the depth once into a local and loop against that value instead of looping until CountEventInvokes reaches zero. The number of calls is then fixed up front, and the loop ends whatever EndEvent does to the property. I use var for the local because only its comparison with integers matters here. It also keeps the restore independent of events that arrive while the client code runs: those should open and close their own levels, and the finally only puts back what this call gave up.

Failure paths need some care. If the action throws, the finally retakes every level before the exception travels on to the innermost enclosing Invoke, so each Invoke above still has a level for its own EndEvent to close. If EndEvent itself throws, the present code still calls BeginEvent, because the call sits inside the try. I keep that by raising the released counter before each EndEvent, so an attempt that fails is matched by a BeginEvent, and levels never attempted are not retaken.

The comments have to follow. The file header describes the guard as though it had one level, and the comment above the check says only a count of exactly 1 is accepted, which now depends on the flag. The summary of the one-argument method should state its single-level rule, and the new overload should warn that the outer actions are still unfinished when the client code runs. The SuppressMessage attribute belongs with the method that holds the try and finally, so it moves there.

A test should pin down the count as the action sees it and again after the call. From depths 1 and 2 with nesting allowed, the action should see 0 and the count should return to where it started, both when the action returns and when it throws. The one-argument method at depth 2, and both forms at depth 0, should throw NotSupportedException without running the action. One more useful case has the action call Invoke and then ExternalInvoke itself, to show that the inner round trip leaves the outer restore intact.

@@ -3,7 +3,9 @@
  * Invoke brackets an action with BeginEvent and EndEvent and hands any exception to
  * SafeEventHandler.ProcessException. ExternalInvoke is called from inside such an action: it
  * closes the guard while client code runs and reopens it afterwards, so the enclosing Invoke's
- * EndEvent still balances.
+ * EndEvent still balances. Invoke calls can nest, each adding a level to the guard.
+ * ExternalInvoke accepts a single level unless its caller allows nesting; it then releases every
+ * level for the client code and takes the same number again afterwards.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,30 +18,62 @@
     {
         /// <summary>
         /// Calls an action which is under the control of client code; calls from here to managed 
-        /// or unmanaged code will be processed normally.
+        /// or unmanaged code will be processed normally. Exactly one Invoke may be active; use the
+        /// overload with allowNested to call client code from nested Invokes.
         /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2200:RethrowToPreserveStackDetails", Justification = "Used to log exception.")]
         public static void ExternalInvoke(System.Action action)
         {
-            // Only a CountEventInvokes of exactly 1 is accepted; any other value throws
-            // NotSupportedException before the action runs or the guard changes.
-            if (oracle.adf.client.windows.excel.om.api.ExcelApplication.Instance.CountEventInvokes != 1)
+            ExternalInvoke(action, false);
+        }
+
+        /// <summary>
+        /// Calls an action which is under the control of client code, optionally from within nested
+        /// Invokes. All levels of the event guard are released while the action runs and are restored
+        /// afterwards, also when the action throws.
+        /// </summary>
+        /// <param name="action">The client code to run.</param>
+        /// <param name="allowNested">
+        /// True to accept any number of active Invokes, false to accept exactly one. With nested
+        /// Invokes the outer actions are still unfinished when the client code runs, so pass true
+        /// only if they can cope with events arriving at that point.
+        /// </param>
+        [SuppressMessage("Microsoft.Usage", "CA2200:RethrowToPreserveStackDetails", Justification = "Used to log exception.")]
+        public static void ExternalInvoke(System.Action action, bool allowNested)
+        {
+            // Number of active Invokes, read once before any level is released
+            var depth = oracle.adf.client.windows.excel.om.api.ExcelApplication.Instance.CountEventInvokes;
+            // Number of levels given up here, which the finally has to take again
+            int released = 0;
+
+            // A depth of 1 is always accepted and a greater one only with allowNested; any other
+            // value throws NotSupportedException before the action runs or the guard changes.
+            if (depth < 1 || (depth > 1 && !allowNested))
             {
                 throw new NotSupportedException("ExternalInvoke must be called from within Invoke");
             }
 
             try
             {
-                // Temporarily stop suppressing events while we run user code
-                oracle.adf.client.windows.excel.om.api.ExcelApplication.Instance.EndEvent();
+                // Temporarily stop suppressing events while we run user code. Each level is counted
+                // before its EndEvent, so that the finally matches the call even if it throws.
+                while (released < depth)
+                {
+                    released++;
+                    oracle.adf.client.windows.excel.om.api.ExcelApplication.Instance.EndEvent();
+                }
+
                 // Exceptions from the action are not caught here; they pass through the finally,
-                // which reopens the guard, and then reach the enclosing Invoke's catch.
+                // which restores the guard, and then reach the innermost enclosing Invoke's catch.
                 action();
             }
             // Restore the old value even for nested events that we get into while executing external code
             finally
             {
-                oracle.adf.client.windows.excel.om.api.ExcelApplication.Instance.BeginEvent();
+                while (released > 0)
+                {
+                    released--;
+                    oracle.adf.client.windows.excel.om.api.ExcelApplication.Instance.BeginEvent();
+                }
             }
         }
 
